Tidy how ContextActionViewCell builds its action buttons. A rebuild today passes through several small private methods, one of them empty, and both triggers repeat the same cast and each explain for themselves what happens when the element is not a Layout. The margin and height are worked out again for every button although they are the same for all, and the description of ContextActionViews sits on a private field instead of on the public member. The rebuild should read as one step, with its rules stated once. Nothing may change for pages that use the cell, on any platform.

The cell rebuilds its buttons from two triggers: a change of HasContextActions, and a child being added. Both end up in Init, which checks for Android and then calls ConstructCustomActionViewContainer and KillNativeContextAction. The second of those has an empty body, so its name promises that the native context action is suppressed while nothing of the sort happens here. Anyone following a rebuild has to open three methods to learn that only one does any work.

The two triggers also duplicate a decision. One passes View as Layout, the other child as Layout, and each carries its own comment about what a failed cast means. The comments do not quite match: one mentions zero margins, the other only says that child becomes null, although child itself does not change and only the result of the cast is null. Neither mentions the height, which falls back to -1 in the same situation. The rule belongs next to the code that applies it, so I want the triggers to hand over the plain element and the rebuild to do the cast.

Inside the loop, Margin and HeightRequest are computed from parent for each item, with three null-conditional expressions, yet none of them depends on the item. Working them out before the loop makes it plain that all buttons in a row share one margin and one height. It also leaves the initializer with assignments that are easy to scan. I do not expect a speed gain worth mentioning, since a row probably has only a handful of actions; the point is readability.

So I fold Init, the empty method and the construction method into a single RebuildContextActionViews that takes an Element. It returns at once when the platform is not Android, which is the same condition Init applies, only inverted. Then it casts the host, derives the margin and the height, replaces the list and fills it. An Element parameter suits both callers, because the child already arrives as an Element and View is one too. A null View goes through the cast as null, exactly as it does at the call site today.

The public list is the other awkward spot. A private field with an initializer and a getter that only returns it amount to a property with a private setter and an initializer. The summary above the field also documents the wrong member: it tells readers that an earlier reference keeps the old buttons, which matters to someone using ContextActionViews and not to someone looking at a private field. Once the two collapse into one property, the summary lands where it is useful. The public type and the public getter stay the same, and outside code still cannot assign the list.

Take a layout with margin left 10, top 4, right 10, bottom 6 and a height of 48, in a cell with two context actions on Android. Under the present lines each button gets new Thickness(0, 4, 0, 6) and a HeightRequest of 48, computed twice. Under the new lines hostMargin is the layout's margin, margin becomes (0, 4, 0, 6) once, height is 48 once, and both buttons receive those values. Thickness is a value type, so the buttons do not share any mutable state through it.

Now take a Label as the added child. Today child as Layout is null, so both margin parts fall back to 0 and the height to -1. With the cast moved inside, layout is null, hostMargin is new Thickness(0), margin is zero on all four sides and height is -1. The results are equal. Off Android, neither version replaces the list, so it keeps the empty instance it starts with.

One tempting shortcut is to clear the existing list and refill it rather than assign a new one. I avoid that, because the summary promises that a reference taken earlier keeps the old buttons, and a renderer may well rely on it. I also keep the assignment ahead of the loop, so the new list is in place before the first button is added, as it is now. Building the list with a query expression would save a line or two but would blur that order, and the initializer is long enough that a plain loop reads better.

The refresh in OnBindingContextChanged only needs to go through the property instead of the field. Its index-based pairing of buttons with ContextActions stays, and so does the cast to Button. Changing how a row is rebound would be a different piece of work with its own risks. The pages that use this cell create it with a plain parameterless constructor, and that keeps working because the constructor is untouched and every method I rename or fold away is private.

A test should pin the visible outcome rather than the private structure. With the platform set to Android, a cell with a margined Layout should expose one button per action with the vertical margins and height described above, and a cell whose view is not a Layout should give zero margins and -1. A further case should take the list, trigger a rebuild and check that the earlier reference is a different instance with its contents intact. With another platform set, the list should stay empty. All of these should hold before and after the change.

@@ -16,37 +16,21 @@
         /// Replaced by a new list on every rebuild, so a reference taken earlier keeps the old
         /// buttons. Off Android it stays empty.
         /// </summary>
-        private List<View> _contextActionViews = new List<View>();
-        public List<View> ContextActionViews
-        {
-            get { return _contextActionViews; }
-        }
+        public List<View> ContextActionViews { get; private set; } = new List<View>();
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "HasContextActions")
             {
-                // Rebuilds against the cell's current View. If View is not a Layout, parent is
-                // null and the buttons get zero margins.
-                Init(View as Layout);
+                RebuildContextActionViews(View);
             }
         }
 
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
-            // child becomes null here when the added element is not a Layout.
-            Init(child as Layout);
-        }
-
-        private void Init(Layout parent)
-        {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                ConstructCustomActionViewContainer(parent);
-                KillNativeContextAction();
-            }
+            RebuildContextActionViews(child);
         }
 
         protected override void OnBindingContextChanged()
@@ -56,11 +40,11 @@
             {
                 // The buttons follow ContextActions in order, so each takes its item's command,
                 // parameter and icon anew for every row the cell shows.
-                for (var i = 0; i < _contextActionViews.Count; i++)
+                for (var i = 0; i < ContextActionViews.Count; i++)
                 {
                     // Assumes every entry is a Button and that ContextActions still has at least
                     // as many items as there are buttons.
-                    var button = (Button)_contextActionViews[i];
+                    var button = (Button)ContextActionViews[i];
                     var item = ContextActions[i];
                     button.Command = item.Command;
                     button.CommandParameter = item.CommandParameter;
@@ -70,20 +54,31 @@
             }
         }
 
-        private void KillNativeContextAction()
+        /// <summary>
+        /// Replaces the list with one button per ContextActions item. The buttons share the
+        /// vertical margins and height of host; if host is null or not a Layout, they get zero
+        /// margins and a height request of -1. Does nothing off Android.
+        /// </summary>
+        private void RebuildContextActionViews(Element host)
         {
-        }
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
 
-        private void ConstructCustomActionViewContainer(Layout parent)
-        {
-            _contextActionViews = new List<View>();
+            var layout = host as Layout;
+            var hostMargin = layout?.Margin ?? new Thickness(0);
+            var margin = new Thickness(0, hostMargin.Top, 0, hostMargin.Bottom);
+            var height = layout?.Height ?? -1;
+
+            ContextActionViews = new List<View>();
             foreach (MenuItem item in ContextActions)
             {
-                _contextActionViews.Add(new Button
+                ContextActionViews.Add(new Button
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, parent?.Margin.Top ?? 0, 0, parent?.Margin.Bottom ?? 0),
-                    HeightRequest = parent?.Height ?? -1,
+                    Margin = margin,
+                    HeightRequest = height,
                     BorderWidth = 0,
                     CornerRadius = 0,
                     TextColor = Color.White,
